Rena's healing chain is meant to jump from ally to ally, but it advances a link on every visible call, so the whole chain flashes up almost at once and the order of the heals cannot be seen.

Let the chain travel: first heal at once, then a short pause before each further jump, adjustable per prefab and standing still while game time is stopped. The chain object will live correspondingly longer.

Allies destroyed or deactivated before their turn should be passed over, without replacement, and the bolt should continue from the last entry still present. Dead allies still present stay in the chain.

I start with what paces the chain today, because the class looks as if it has a timer and in practice has none. Loop runs a link only when playtime equals zero, then adds Time.deltaTime to playtime, and then sets playtime back to zero before returning. The addition never survives the call. Every visible call therefore finds zero again and advances another link, which is what the comment above the condition says.

Loop is probably driven once per frame, given its use of Time.deltaTime. Each line object lives 0.4 seconds, so a chain of a few allies puts all its lines on screen within a few frames and they fade almost together. The player sees a web, not a bolt that moves from one ally to the next. The feature is called a chain, and the sequence is the part that gets lost.

The obvious small repair is to stop resetting playtime until it has passed some interval. I decide against that, because the gate is an equality with zero. If game time is stopped, Time.deltaTime is zero, playtime stays at zero after a link, and the next call fires another one. The chain would run to its end during a pause. A countdown that is set to the full interval after each link does not have that hole: with a zero delta it simply does not move.

So I give the class its own countdown, linkwait, and a public linkinterval with a default of 0.12 seconds. Public fits here because Unity shows it in the inspector, and the right rhythm is a matter of taste that should be tuned on the prefab. The default is shorter than the 0.4 second life of a line, so the previous lines are still visible when the next one appears and the trail reads as one connected bolt. An interval of zero or less gives one link per call, which is the present rhythm.

Take a start object and three allies, a maxnum of 3 and a delta of 0.05 seconds. Under the present lines the links run on calls one, two and three, that is at 0, 0.05 and 0.10 seconds, and the fourth call meets the maxnum check. Under the new lines the first link runs on call one and sets linkwait to 0.12. The next calls bring it to 0.07, 0.02 and about minus 0.03, so the second link runs on call four, the third on call seven, and the maxnum check ends things on call ten. The links fall at 0, 0.15 and 0.30 seconds.

That example also shows the rounding: a wait always ends on a whole call, and I do not carry the overshoot into the next one. For a visual rhythm of a tenth of a second that is good enough. Carrying it over could make two links bunch up after a slow frame, which is the very effect I want to get rid of.

Stretching the chain has a consequence I have to deal with in the same work. targetlist is filled once, in makelist, and the entries are used later. Today the gap is a handful of calls; with a pause per link an ally has real time to be destroyed or switched off before its turn. The present code tolerates this badly. It creates the line object first and fills in start and end only if the matching entry still exists, so a destroyed entry leaves a line with one end unset, and lightingline probably cannot do anything sensible with that.

Here is that case with values: the list holds the start object, A, B and C, and B is destroyed after A has been reached. Today, at processcount 1, the line gets A as its start and no end. At processcount 2 the next line gets no start and C as its end. With the new lines, at processcount 1 the loop sees that B is not present and moves processcount to 2 in the same call. C becomes the next entry, the search for a start goes back past B to A, and one complete line runs from A to C with C healed on time.

I define present as existing and active in the hierarchy. A switched-off ally is no longer something the player can see, so drawing a bolt to it makes no sense, even though today it would still be handled as a target. An ally that is dead but still present is a different matter. The comment beside the heal says dead actors get only the visual effect, and I leave that as it is, so a fallen ally still passes the bolt on.

A passed-over ally still uses up its place in the count, since processcount moves past it and is what the maxnum check reads. I consider choosing a substitute at that moment, or choosing every target live at each jump. Both would change who gets healed compared with the list makelist has prepared, and they would turn a question of timing into one of targeting. Keeping the prepared order is the smaller promise and easier to reason about.

The start of a line needs one last fallback. If every earlier entry has gone, the start object included, findlinkstart returns the entry being reached, and the line collapses onto that ally. The heal still happens, and both ends of the line are always set. That seems better than skipping the heal because of a purely visual gap.

With presence settled before a link is drawn, the two anchor choices can share one helper: an actor anchors at DameageBody, anything else at its own transform. This also clears up an awkward order in the present code, where end is compared with null only after the hit effect has been set up for it. Now the line's end is taken from the entry itself, and the heal and hit effect sit behind a single check that the entry has an Actor. makelist also clears linkwait beside processcount, so a freshly built chain always starts with an immediate first link.

Callers keep the same entry points. Rena fetches the component from its lighting object and calls makelist with its own gameObject, and that works as before. What does change for it is duration: the chain object now lives for about one interval per link, including one after the last heal. Whether anything else cleans that object up early, or changes cSkillDamageInfo while a chain is still running, still has to be checked, because a longer chain is more exposed to both.

A test should drive Loop with a fixed delta and pin down three things. With three allies and the default interval, the first call heals exactly one ally and the following calls heal nobody until the countdown has run out. With a zero delta, no second link ever appears after the first. With the middle ally destroyed after the first link, the third is healed on the next due call and its line has the first ally as its start.

@@ -1,13 +1,20 @@
 /*
  * Chains a healing bolt across allied actors: makelist builds targetlist by hopping from the start
- * object to the nearest ally each time, and Loop then advances one link per call, drawing a
- * short-lived line between consecutive entries and healing the entry it reaches. The chain stops,
+ * object to the nearest ally each time, and Loop then advances one link every linkinterval seconds,
+ * drawing a short-lived line to the entry it reaches and healing that entry. Entries that are gone
+ * by the time their turn comes are passed over. The chain stops,
  * and the object destroys itself, once processcount reaches maxnum or no next entry exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RenaChainLighting : lighting {
+    // Seconds the chain rests before it jumps on; zero or less runs one link per call.
+    public float linkinterval = 0.12f;
+
+    // Seconds left until the next link may run.
+    float linkwait = 0.0f;
+
     public override void Init()
     {
         base.Init();
@@ -18,9 +25,11 @@
         if (!visible)
             return;
 
-        // playtime is reset to zero at the end of each call, so every visible call advances one
-        // link.
-        if (playtime == 0)
+        // The countdown uses game time, so the chain stands still while the time scale is zero.
+        if (linkwait > 0.0f)
+            linkwait -= Time.deltaTime;
+
+        if (linkwait <= 0.0f)
         {
             if (maxnum <= processcount)
             {
@@ -29,8 +38,13 @@
             }
 
 
-            // A link needs both a start and an end entry; with the start plus three allies, links
-            // run for processcount 0, 1 and 2.
+            // Time passes between links, so an ally may be gone by its turn. Such entries are
+            // passed over within this call, but still count towards maxnum.
+            while (targetlist.Count > processcount + 1 && !ispresent(targetlist[processcount + 1]))
+                processcount++;
+
+            // A link needs both a start and an end entry; with the start plus three allies, all
+            // still present, links run for processcount 0, 1 and 2.
             if (targetlist.Count > processcount + 1)
             {
                 // Each link gets its own LineRenderer object, destroyed after 0.4 s.
@@ -39,21 +53,13 @@
                 lightingobj.GetComponent<LineRenderer>().material = mat;
                 lightingobj.AddComponent<lightingline>();
 
-                if (targetlist[processcount])
+                GameObject next = targetlist[processcount + 1];
+                lightingobj.GetComponent<lightingline>().start = findanchor(findlinkstart());
+                lightingobj.GetComponent<lightingline>().end = findanchor(next);
+
+                Actor end = next.GetComponent<Actor>();
+                if (end != null)
                 {
-                    Actor start = targetlist[processcount].GetComponent<Actor>();
-                    // Non-actor entries, such as the start object, anchor the line at their
-                    // transform; actors anchor it at DameageBody.
-                    if (start == null)
-                        lightingobj.GetComponent<lightingline>().start = targetlist[processcount].transform;
-                    else
-                        lightingobj.GetComponent<lightingline>().start = start.DameageBody.transform;
-                }
-
-                if (targetlist[processcount + 1])
-                {
-                    Actor end = targetlist[processcount + 1].GetComponent<Actor>();
-
                     // Heal amount is cSkillDamageInfo.Damage, added straight to hp and clamped to
                     // m_fullhp; dead actors get only the visual effect.
                     float addHP = cSkillDamageInfo.Damage;
@@ -72,15 +78,13 @@
                     obj.transform.localPosition = Vector3.zero;
                     obj.transform.localRotation = Quaternion.identity;
                     obj.layer = LayerMask.NameToLayer("GoInDungeon");
-
-                    if (end == null)
-                        lightingobj.GetComponent<lightingline>().end = targetlist[processcount + 1].transform;
-                    else
-                        lightingobj.GetComponent<lightingline>().end = end.DameageBody.transform;
                 }
                 
 
                 Destroy(lightingobj,0.4f);
+
+                // Hold the next link back so the chain is seen to travel.
+                linkwait = linkinterval;
             }
             else
             {
@@ -89,10 +93,35 @@
 
             processcount++;
         }
+    }
 
-        playtime += Time.deltaTime;
+    // An entry is lost to the chain once it is destroyed or switched off; dead actors still count.
+    bool ispresent(GameObject entry)
+    {
+        return entry != null && entry.activeInHierarchy;
+    }
 
-        playtime = 0.0f;
+    // A link leaves from the latest earlier entry that is still present. When all of them are
+    // gone, the line collapses onto the entry being reached.
+    GameObject findlinkstart()
+    {
+        for (int i = processcount; i >= 0; i--)
+        {
+            if (ispresent(targetlist[i]))
+                return targetlist[i];
+        }
+
+        return targetlist[processcount + 1];
+    }
+
+    // Non-actor entries anchor the line at their transform; actors anchor it at DameageBody.
+    Transform findanchor(GameObject entry)
+    {
+        Actor actor = entry.GetComponent<Actor>();
+        if (actor == null)
+            return entry.transform;
+
+        return actor.DameageBody.transform;
     }
 
     public override void makelist(GameObject startpoint) 
@@ -133,6 +162,8 @@
         }
 
         processcount = 0;
+        // The first link of a new chain runs without a wait.
+        linkwait = 0.0f;
         target = null;
     }
 }
